The scale base class accepts operations and values that the device has said it cannot handle. Text reaches DisplayText even when the scale reports no text display or the text is longer than MaxDisplayTextChars. ZeroScale runs on scales without zeroing support. Tare weights and unit prices are stored even when the matching capability is off or the value is out of range. ReadWeight accepts any negative timeout. SalesPrice can report a stale value on scales that do not calculate prices.

Each of these should fail with an Illegal error, as applications expect from a POS scale, and SalesPrice should read zero when price calculation is unsupported.

The class lets a device service or simulator inherit a ready set of property accessors and method stubs. The property getters follow one pattern. Except for StatusNotify, which reads base.StatusNotify, they call VerifyState, then read the value through a fresh ScaleProperties wrapper. The setters for TareWeight and UnitPrice follow the same pattern and write through. Nothing in these paths checks the capability properties the same class exposes. CapDisplayText, CapZeroScale, CapTareWeight, CapPriceCalculating, MaxDisplayTextChars and MaximumWeight are all reported to callers, but no operation looks at them.

This causes real mistakes, not just missing polish. Take TareWeight set to -2.5 on a scale with CapTareWeight true. VerifyState(true, true) passes on an enabled device, so -2.5 is written into the properties and later read back as a valid tare. On a scale with CapTareWeight false, the same assignment also succeeds, and the application keeps a tare the hardware never applies. UnitPrice has the same issue with CapPriceCalculating. ZeroScale and DisplayText are empty, so a caller asking a scale without zeroing or text display to do either gets silent success. ReadWeight ignores its timeout entirely, so ReadWeight(-5) returns 0 instead of rejecting a timeout that means nothing. The only special negative value is -1, wait forever.

The fix I want is for the base class to enforce the preconditions that follow from its own capability properties. Each misuse should throw a PosControlException with ErrorCode.Illegal. That is the error a POS application expects for an operation the device does not support or an argument outside its allowed range. Both types come from Microsoft.PointOfService, which the file already imports, so no new using is needed.

The checks belong in the base rather than in each derived service. The derived class would have to repeat the same logic for every scale, and the capability values are read through the same Properties wrapper either way. ScaleSimulator is built on this class and calls base.ZeroScale() from its own override, so putting the checks here lets the simulator get them without changes. Its Open override also calls base.Open(), but Open has no capability to check, so I leave it alone.

I add one small private helper, VerifyCapability. It takes a capability flag and a message, and throws the Illegal exception when the flag is false. This keeps each call site to one line and keeps the wording consistent. I could have called the public capability getters such as CapZeroScale, but those run VerifyState(false, false) each time. Inside methods that already ran a stricter VerifyState, that extra call adds nothing. Reading Properties.CapZeroScale and the like directly matches how the getters themselves read the values.

DisplayText first checks CapDisplayText. It then rejects text longer than Properties.MaxDisplayTextChars. A null string has no length to compare, so it only goes through the capability check. I don't add a VerifyState call to DisplayText. The simulator calls DisplayText from its own window code, probably outside the usual claim/enable sequence. Adding a state check there could break that path, and the task is about capabilities, not state. A scale with CapDisplayText true and MaxDisplayTextChars 0 will now reject any non-empty text. That matches what the properties say about the device.

ZeroScale now calls VerifyState(true, true) and then checks CapZeroScale. Zeroing changes physical state on the scale, so I group it with the other operations that act on the live device, which already require a claimed and enabled device here. The simulator's ZeroScale override calls base.ZeroScale(), so it will now throw when the simulator reports CapZeroScale false or is not enabled. A simulated scale probably reports zeroing support and is used while enabled, but a test should confirm that the simulator's zero path still works in its normal configuration.

ReadWeight gets the same VerifyState(true, true) as the other live-device members, plus a timeout check. A timeout below -1 is Illegal. Exactly -1 and any value zero or above are accepted. The base still returns 0 for valid calls, because real weights come from derived classes. I rewrite the comment that said the timeout is ignored, since it is now validated.

For TareWeight the order is: state check first (as today), then CapTareWeight, then range. A negative tare is always rejected. The upper bound is Properties.MaximumWeight, but I apply it only when that maximum is greater than zero. A service that has not set a maximum would otherwise reject every positive tare, which would turn a missing setting into a broken feature. So with MaximumWeight 15 and CapTareWeight true, a tare of 16 is rejected, 15 is accepted, and -2.5 is rejected. With MaximumWeight 0, 16 is accepted and -2.5 is still rejected.

UnitPrice set checks CapPriceCalculating and rejects negative prices. Zero stays valid, since a free item is a legitimate case. The UnitPrice getter is unchanged. It still runs VerifyState(true, true) and returns the stored value, so reads behave exactly as before.

SalesPrice changes on the read side only. After the existing VerifyState(true, true), the getter returns 0 when Properties.CapPriceCalculating is false, instead of whatever Properties.SalesPrice holds. A scale that cannot calculate prices has no sales price, and zero is the value applications treat as "no price". On a price-calculating scale the getter returns the stored value as before. I extend the existing comment so it also covers the capability rule.

I update the summaries that said the base does nothing or always returns zero, so they describe the new checks. The Open summary stays, since Open still does nothing.

Callers will see the difference as exceptions from calls that used to succeed silently. DisplayText, ZeroScale, ReadWeight, the TareWeight setter and the UnitPrice setter can now throw PosControlException with ErrorCode.Illegal. SalesPrice can now read zero where it used to return a stored value. Every other member behaves as before, including StatusNotify, AsyncMode, all capability getters, and the return value of ReadWeight for valid timeouts.

Tests should cover each case in turn. TareWeight set with CapTareWeight false throws Illegal. TareWeight set to a negative value throws, and so does a value above a positive MaximumWeight. UnitPrice set with CapPriceCalculating false throws, and so does a negative price. ZeroScale with CapZeroScale false throws. DisplayText throws for text longer than MaxDisplayTextChars and when CapDisplayText is false. ReadWeight(-2) throws, while ReadWeight(-1) and ReadWeight(0) return 0. SalesPrice reads 0 when CapPriceCalculating is false. The tests should also check the valid boundaries so the new checks are not stricter than intended: a tare exactly equal to MaximumWeight, a zero unit price, and text exactly MaxDisplayTextChars long.

@@ -19,13 +19,28 @@
 
 		/// <summary>
 		///     Displays text on the scale's display. 
-		///     The base implementation does nothing.
+		///     The base implementation only checks that the scale can display text
+		///     and that the text fits in <see cref="MaxDisplayTextChars"/>.
 		/// </summary>
 		/// <param name="data">
 		///     Text to display.
 		/// </param>
+		/// <exception cref="PosControlException">
+		///     Thrown with <see cref="ErrorCode.Illegal"/> when the scale has no text display
+		///     or the text is longer than <see cref="MaxDisplayTextChars"/>.
+		/// </exception>
 		public override void DisplayText(string data)
 		{
+			VerifyCapability(Properties.CapDisplayText,
+				"The scale does not support displaying text.");
+
+			int maxChars = Properties.MaxDisplayTextChars;
+			if (data != null && data.Length > maxChars)
+			{
+				throw new PosControlException(
+					"The text is longer than MaxDisplayTextChars (" + maxChars + ").",
+					ErrorCode.Illegal);
+			}
 		
 		}
 
@@ -40,28 +55,49 @@
 
 
 		/// <summary>
-		///     Reads weight from the scale. The base implementation always returns zero.
+		///     Reads weight from the scale. The base implementation validates the timeout
+		///     and then always returns zero.
 		/// </summary>
 		/// <param name="timeout">
 		///     Maximum time, in milliseconds, to wait for a weight reading.
+		///     -1 waits forever.
 		/// </param>
 		/// <returns>
 		///     Weight reading.
 		/// </returns>
+		/// <exception cref="PosControlException">
+		///     Thrown with <see cref="ErrorCode.Illegal"/> when the timeout is less than -1.
+		/// </exception>
 		public override decimal ReadWeight(int timeout)
 		{
-			// The timeout is ignored and the result is always 0. Derived classes must override
-			// this to return real weights.
+			VerifyState(true, true);
+
+			// -1 means wait forever; any other negative timeout is meaningless.
+			if (timeout < -1)
+			{
+				throw new PosControlException(
+					"The timeout must be -1 or greater.", ErrorCode.Illegal);
+			}
+
+			// The timeout is only validated and the result is always 0. Derived classes must
+			// override this to return real weights.
 			decimal _value = 0;
 			return _value;
 		}
 
 
 		/// <summary>
-		///     Sets the scale zero point. The base implementation does nothing.
-		/// </summary>
+		///     Sets the scale zero point. The base implementation only checks that the
+		///     device is enabled and that the scale supports zeroing.
+		/// </summary>
+		/// <exception cref="PosControlException">
+		///     Thrown with <see cref="ErrorCode.Illegal"/> when the scale cannot be zeroed.
+		/// </exception>
 		public override void ZeroScale()
 		{
+			VerifyState(true, true);
+			VerifyCapability(Properties.CapZeroScale,
+				"The scale does not support zeroing.");
 		
 		}
 
@@ -198,8 +234,13 @@
 			get
 			{
 				// Sales price, tare and unit price pass true for both VerifyState flags, a
-				// stricter check than the capability getters.
-				VerifyState(true, true);
+				// stricter check than the capability getters. A scale that cannot calculate
+				// prices has no sales price, so zero is reported instead of a stored value.
+				VerifyState(true, true);
+				if (!Properties.CapPriceCalculating)
+				{
+					return 0;
+				}
 				return Properties.SalesPrice;
 			}
 		}
@@ -249,6 +290,24 @@
 			set
 			{
 				VerifyState(true, true);
+				VerifyCapability(Properties.CapTareWeight,
+					"The scale does not support a tare weight.");
+
+				if (value < 0)
+				{
+					throw new PosControlException(
+						"The tare weight cannot be negative.", ErrorCode.Illegal);
+				}
+
+				// The upper bound only applies when the scale reports a maximum weight.
+				decimal maximumWeight = Properties.MaximumWeight;
+				if (maximumWeight > 0 && value > maximumWeight)
+				{
+					throw new PosControlException(
+						"The tare weight cannot exceed MaximumWeight (" + maximumWeight + ").",
+						ErrorCode.Illegal);
+				}
+
 				// The write goes through a newly built ScaleProperties wrapper around this device.
 				// Nothing is stored in this class.
 				Properties.TareWeight = value;
@@ -268,6 +327,15 @@
 			set
 			{
 				VerifyState(true, true);
+				VerifyCapability(Properties.CapPriceCalculating,
+					"The scale does not support price calculation.");
+
+				if (value < 0)
+				{
+					throw new PosControlException(
+						"The unit price cannot be negative.", ErrorCode.Illegal);
+				}
+
 				Properties.UnitPrice = value;
 			}
 		}
@@ -301,6 +369,24 @@
 		}
 
 
+		/// <summary>
+		///     Throws an Illegal error when the scale lacks the capability an operation needs.
+		/// </summary>
+		/// <param name="capability">
+		///     Current value of the capability property.
+		/// </param>
+		/// <param name="message">
+		///     Text of the exception thrown when the capability is missing.
+		/// </param>
+		private static void VerifyCapability(bool capability, string message)
+		{
+			if (!capability)
+			{
+				throw new PosControlException(message, ErrorCode.Illegal);
+			}
+		}
+
+
 		// #########################################################################
 
 		internal class Window
